The tornado template builder repeats the same small steps in several places, and a reader has to check every copy to see they really match.

The particle helper hands back a game object, so each caller immediately fetches back the particle system it just made. The three camera targets repeat the same create-and-place pair. The strong and weak force zones repeat the same zone-tracking setup. The three thunder sets each wrap a single clip by hand.

Fold each repetition into one place. The finished template must stay exactly the same, object for object and value for value.

The template builder creates one game object per part of the storm and wires it into the fields of the Tornado component. Most parts come from small helpers: TornadoParticles, TornadoSound, WarningPolygon, TornadoThunderstorm and ForceZone. The helpers stop just short of what their callers need, so the same finishing steps are written out again at each call site.

The clearest case is TornadoParticles. It creates the object, adds a ParticleSystem, sets lifetime and start size, adds a renderer with a blank material, and then returns particles.gameObject. Five of its six callers immediately call GetComponent<ParticleSystem>() on the result. These are groundCloud, groundRotatingCloud, groundDebris, tornadoDebris and rainWall. The column caller keeps the game object in t.tornadoColumn, but a few lines later it reads the particle system back with t.tornadoColumn.GetComponent<ParticleSystem>() to configure its velocity, size and emission modules.

In every case the helper threw away the reference it held, and the caller asked the object for it again. Since the helper adds exactly one ParticleSystem to a fresh object, the lookup always finds that same instance. So the helper should simply return the ParticleSystem. The column caller can take its game object from column.gameObject, and the five others can assign the result directly.

The camera targets are the next repetition. TopCameraTarget, CenterCameraTarget and BottomCameraTarget are each made with Make.Go under the root and then given a local position of (0, 0, height), with heights of 300, 60 and 2. That is two lines per target that differ only in the name and one number. A small helper that takes the parent, the name and the height returns the same GameObject the fields hold today.

The position stays on local z because the root is turned so that its local z points up. The helper names that axis once instead of three times. For example, the top target still ends up at local (0, 0, 300) under the root, and the bottom one at (0, 0, 2).

The force zones repeat in a more subtle way. Four zones are built through ForceZone, in the order strong, medium, weak, out. Afterwards a TornadoZone is added to the strong zone's object and to the weak zone's object, and each gets its tornado set to t. Only the weak one also has isWeakZone set to true.

These are two copies of two and three lines that differ in one flag. I want a helper that takes the tornado, the CircularGravity zone and whether it is the weak one. It adds the TornadoZone to zone.gameObject and sets tornado. It sets isWeakZone only when asked.

I considered folding this into ForceZone itself with an extra parameter, so that the watched zones are made and watched in one call. That would change the order of events. Today all four zones exist before any TornadoZone is added. With the flag inside ForceZone, the strong zone's TornadoZone would be added before the medium and weak zones are created.

Whether TornadoZone cares about that order depends on code elsewhere. A template object probably keeps its components dormant, but I would rather not rely on it. So I keep the four ForceZone calls exactly as they are and run the tracking helper afterwards, strong first and then weak, just as now.

I also keep the weak flag conditional rather than writing isWeakZone = weak. The strong zone's TornadoZone today never has isWeakZone assigned at all. A plain assignment of false would match only if the field has no initializer that says otherwise, which is probably so but not something this builder should assume. With the condition, the strong zone's flag is left untouched as before, and the weak zone gets true as before.

The thunder clips are the last repetition. In TornadoThunderstorm, LightningStrikeAudioClips, StrongAudioClips and WeakAudioClips are each set to new[] { Thunder(name) }. Thunder has no other use than filling these one-clip sets. So it can return the one-element array itself, which makes the three assignments plain calls.

Its summary needs to say that it now returns a set holding one clip. The clip does not change: AudioClip.Create with 4 * 22050 samples, one channel, at 22050 Hz. That is 88200 samples, four seconds of silence, as before.

There are six places to touch. They are the column's creation and its later lookup, the block of five particle assignments, the camera targets, the tracking of the strong and weak zones, and the clip sets in the thunderstorm. They also include the helpers themselves: the return type and return line of TornadoParticles, the signature and body of Thunder, and the two new helpers placed after ForceZone. They need names that are unlikely to clash with helpers in the other partial pieces of Prefabs, so I give them tornado-specific names.

Nothing outside the partial class is affected. TornadoTemplate keeps its name, its signature and its cached template. The tornado controller's prefab instantiates TornadoTemplate() and reads the Tornado component, and it gets the same object tree.

TornadoParticles, Thunder and the new helpers are private statics of Prefabs. So changing TornadoParticles' return type only matters inside this builder, where every caller is updated. The comment at the head of the file describes the prefab's parts, not how they are assembled, so it stays true.

Let me trace two inputs. For the ground cloud, the call is TornadoParticles(root, "GroundCloud", 3f, 60f). Today it yields a game object whose ParticleSystem has a start lifetime of 3 and start size multipliers of 60, and GetComponent hands that system to t.groundCloud. Afterwards the helper hands the same system straight to t.groundCloud, with the same lifetime, size and blank material named GroundCloud.

For the column, today t.tornadoColumn is the game object and column is fetched from it. Afterwards column is the returned system and t.tornadoColumn is column.gameObject. The layer, the capsule of height 300 along direction 2, the ColumnMove, the velocity curve, the size module and the disabled emission are then applied to the same pair of objects as before.

A test that pins this down should build the template and compare it against what the builder produces today. It should check that t.tornadoColumn carries the ParticleSystem whose emission is disabled, and that each of the five particle fields is the ParticleSystem on a child with the expected name. It should check that the camera targets sit at local z 300, 60 and 2.

The test should also confirm that exactly two zones carry a TornadoZone, both pointing at t, with only ForceInWeak marked weak. ForceInMedium and ForceOut should carry none. Each thunder set should hold exactly one clip with the expected name and a length of four seconds.

@@ -34,14 +34,14 @@
 			tornado.AddComponent<NoiseMove>().acceleration = 0.2f;
 			Transform root = tornado.transform;
 
-			t.tornadoColumn = TornadoParticles(root, "TornadoColumn", 15f, 10f);
+			ParticleSystem column = TornadoParticles(root, "TornadoColumn", 15f, 10f);
+			t.tornadoColumn = column.gameObject;
 			t.tornadoColumn.layer = LayerMask.NameToLayer("Ignore Raycast");
 			CapsuleCollider capsule = t.tornadoColumn.AddComponent<CapsuleCollider>();
 			capsule.isTrigger = true;
 			capsule.direction = 2;
 			capsule.height = 300f;
 			t.tornadoColumn.AddComponent<ColumnMove>();
-			ParticleSystem column = t.tornadoColumn.GetComponent<ParticleSystem>();
 			ParticleSystem.VelocityOverLifetimeModule velocity = column.velocityOverLifetime;
 			velocity.enabled = true;
 			velocity.x = new ParticleSystem.MinMaxCurve(1f, new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.5f, 1f), new Keyframe(0.8f, 0.5f), new Keyframe(1f, 0f)));
@@ -51,15 +51,15 @@
 			ParticleSystem.EmissionModule emission = column.emission;
 			emission.enabled = false;
 
-			t.groundCloud = TornadoParticles(root, "GroundCloud", 3f, 60f).GetComponent<ParticleSystem>();
-			t.groundRotatingCloud = TornadoParticles(root, "GroundRotatingCloud", 2f, 70f).GetComponent<ParticleSystem>();
+			t.groundCloud = TornadoParticles(root, "GroundCloud", 3f, 60f);
+			t.groundRotatingCloud = TornadoParticles(root, "GroundRotatingCloud", 2f, 70f);
 			TornadoRotatingCloudParticles rotating = t.groundRotatingCloud.gameObject.AddComponent<TornadoRotatingCloudParticles>();
 			rotating.particle = t.groundRotatingCloud;
 			rotating.tornado = t;
 			rotating.maxSizeTime = 20;
-			t.groundDebris = TornadoParticles(root, "GroundDebris", 2f, 5f).GetComponent<ParticleSystem>();
-			t.tornadoDebris = TornadoParticles(root, "TornadoDebris", 5f, 2f).GetComponent<ParticleSystem>();
-			t.rainWall = TornadoParticles(root, "RainWall", 10f, 200f).GetComponent<ParticleSystem>();
+			t.groundDebris = TornadoParticles(root, "GroundDebris", 2f, 5f);
+			t.tornadoDebris = TornadoParticles(root, "TornadoDebris", 5f, 2f);
+			t.rainWall = TornadoParticles(root, "RainWall", 10f, 200f);
 			t.rainWall.GetComponent<ParticleSystemRenderer>().sharedMaterial.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, 0.5f));
 			t.rainWall.gameObject.AddComponent<TornadoRainWall>().tornado = t;
 
@@ -76,12 +76,9 @@
 			t.groundAudio = TornadoSound(root, "GroundAudio", 500f);
 			t.groundMarksRenderer = Make.Go("GroundMarks", root).AddComponent<EVP.TireMarksRenderer>();
 
-			t.topCameraTarget = Make.Go("TopCameraTarget", root);
-			t.topCameraTarget.transform.localPosition = new Vector3(0f, 0f, 300f);
-			t.centerCameraTarget = Make.Go("CenterCameraTarget", root);
-			t.centerCameraTarget.transform.localPosition = new Vector3(0f, 0f, 60f);
-			t.bottomCameraTarget = Make.Go("BottomCameraTarget", root);
-			t.bottomCameraTarget.transform.localPosition = new Vector3(0f, 0f, 2f);
+			t.topCameraTarget = TornadoCameraTarget(root, "TopCameraTarget", 300f);
+			t.centerCameraTarget = TornadoCameraTarget(root, "CenterCameraTarget", 60f);
+			t.bottomCameraTarget = TornadoCameraTarget(root, "BottomCameraTarget", 2f);
 
 			t.thunderstorm = TornadoThunderstorm(root, t);
 
@@ -94,15 +91,12 @@
 			t.forceInMedium = ForceZone(t, "ForceInMedium");
 			t.forceInWeak = ForceZone(t, "ForceInWeak");
 			t.forceOutObjects = new[] { ForceZone(t, "ForceOut") };
-			TornadoZone inner = t.forceInStrong.gameObject.AddComponent<TornadoZone>();
-			inner.tornado = t;
-			TornadoZone outer = t.forceInWeak.gameObject.AddComponent<TornadoZone>();
-			outer.tornado = t;
-			outer.isWeakZone = true;
+			WatchTornadoZone(t, t.forceInStrong, false);
+			WatchTornadoZone(t, t.forceInWeak, true);
 			return tornado;
 		}
 
-		static GameObject TornadoParticles(Transform parent, string name, float lifetime, float size)
+		static ParticleSystem TornadoParticles(Transform parent, string name, float lifetime, float size)
 		{
 			ParticleSystem particles = Make.Go(name, parent).AddComponent<ParticleSystem>();
 			ParticleSystem.MainModule main = particles.main;
@@ -110,7 +104,7 @@
 			main.startSizeXMultiplier = size;
 			main.startSizeYMultiplier = size;
 			particles.gameObject.AddComponent<ParticleSystemRenderer>().sharedMaterial = Make.Blank<Material>(name);
-			return particles.gameObject;
+			return particles;
 		}
 
 		static AudioSource TornadoSound(Transform parent, string name, float maxDistance)
@@ -145,9 +139,9 @@
 			thunderstorm.cloudLight = Make.Go("CloudLight", storm.transform, false);
 			thunderstorm.cloudLight.AddComponent<Light>().range = 1000f;
 			thunderstorm.audioSource = storm.AddComponent<AudioSource>();
-			thunderstorm.LightningStrikeAudioClips = new[] { Thunder("LightningStrike") };
-			thunderstorm.StrongAudioClips = new[] { Thunder("StrongThunder") };
-			thunderstorm.WeakAudioClips = new[] { Thunder("WeakThunder") };
+			thunderstorm.LightningStrikeAudioClips = Thunder("LightningStrike");
+			thunderstorm.StrongAudioClips = Thunder("StrongThunder");
+			thunderstorm.WeakAudioClips = Thunder("WeakThunder");
 			thunderstorm.lightningLayerMask = LayerMask.GetMask("Default", "Terrain");
 			GameObject explosion = Make.Go("LightningExplosion");
 			EngineLoop.MakeTemplate(explosion);
@@ -157,10 +151,10 @@
 			return thunderstorm;
 		}
 
-		/// <summary>A silent thunder clip of four seconds.</summary>
-		static AudioClip Thunder(string name)
+		/// <summary>A set holding one silent thunder clip of four seconds.</summary>
+		static AudioClip[] Thunder(string name)
 		{
-			return AudioClip.Create(name, 4 * 22050, 1, 22050, false);
+			return new[] { AudioClip.Create(name, 4 * 22050, 1, 22050, false) };
 		}
 
 		static CircularGravity ForceZone(global::Tornado t, string name)
@@ -173,5 +167,21 @@
 			zone.AddComponent<SphereCollider>().isTrigger = true;
 			return zone.AddComponent<CircularGravity>();
 		}
+
+		static GameObject TornadoCameraTarget(Transform root, string name, float height)
+		{
+			GameObject target = Make.Go(name, root);
+			target.transform.localPosition = new Vector3(0f, 0f, height);
+			return target;
+		}
+
+		/// <summary>Lets the zone tell the tornado what enters it; only the weak zone is marked as such.</summary>
+		static void WatchTornadoZone(global::Tornado t, CircularGravity zone, bool weak)
+		{
+			TornadoZone watch = zone.gameObject.AddComponent<TornadoZone>();
+			watch.tornado = t;
+			if (weak)
+				watch.isWeakZone = true;
+		}
 	}
 }
